An axis can be scrolled and zoomed without end. Moving the visible window takes whatever start it is given, and widening it pushes the upper end as far as asked, so a chart can end up showing a stretch with no data in it. Let the owner of an axis set an optional lowest and highest value that scrolling and zooming through Offset and Range respect, also from XAML. Scrolling should keep the window's width. Either end may be left open, assigning Minimum or Maximum directly stays unrestricted, and an axis with no limits behaves as it does today.

The axis has two convenience properties for moving its visible window. Offset remembers the present width, puts the given value straight into Minimum and then sets Maximum to Minimum plus that width. Range leaves Minimum alone and sets Maximum to Minimum plus the requested width. Neither asks whether the resulting window still covers anything worth showing, and the axis has nowhere to record what that would be.

That is the whole cause. The only facts these setters know are the current window and the new number. Whoever wants a chart that stops at the first and last sample has to repeat the same arithmetic before every assignment, and has to get the width handling right each time. The axis already owns that arithmetic, so it is the sensible place to keep the bounds as well.

I add two dependency properties, LowerLimit and UpperLimit. They are dependency properties because the other axis settings are, and because limits are something people want to write in XAML or bind to the extent of their data. The defaults are negative and positive infinity. No finite offset is below the first or above the second, so an axis nobody configures falls through every comparison and receives exactly the value it was given.

Take a window of 0 to 100 with limits 0 and 500. Setting Offset to -30 today gives -30 to 70, so part of the view lies before the first value. With the limits in force, -30 is below the lower one, the start becomes 0, and the window stays at 0 to 100. Setting Offset to 450 today gives 450 to 550. Under the new rule 450 plus 100 passes 500, the start is pulled back to 400, and the result is 400 to 500.

The point in both cases is that the width survives. Clamping Minimum and Maximum separately would be shorter to write, but 450 would then produce a window of 450 to 500, and scrolling against the edge would quietly zoom in. The existing comment on Offset promises that the width is kept, so the limit has to act on the start of the window with the width taken into account.

Range needs a slightly different answer. Suppose the window is 400 to 500 and Range is set to 200. Today that yields 400 to 600. I could cut Maximum at 500, but then the request would have no visible effect at all, and zooming out near the upper end would feel stuck. Instead the window slides down to 300 to 500, so the requested width is honoured while there is room for it. This is the one case where setting Range lowers Minimum, and the comment has to say so, because it currently states that only Maximum moves.

When there is no room, the width itself is capped. With the same limits, asking for a Range of 800 gives a width of 500, and the start ends up at 0, so the whole permitted stretch is shown. A caller who reads Range back then sees 500 rather than 800, which is a noticeable effect but only on an axis that has both limits. If just one end is set, the distance between the limits is infinite and no width is cut.

Offset does not cap the width, because it is documented as a pure move. If someone has placed a window of 0 to 200 on an axis limited to 0 and 100, no start can satisfy both ends. I check the upper limit first and the lower one second, so the lower one wins and the window rests at 0 to 200. That is a stable, predictable position, and the next assignment to Range brings the width down to 100.

I considered enforcing the limits inside Minimum and Maximum too, with coercion, and decided against it. Those two are set independently, often one after the other, and coercing each against the limits would make the outcome depend on the order of the assignments. In XAML the same would happen with attribute order. Leaving them unrestricted gives the owner a plain way to place the window anywhere on purpose, and it keeps the new rule confined to moving and zooming.

For a similar reason, changing a limit does not move the current window. A callback that did so would fire halfway through loading, when one limit is known and the other settings still hold their defaults, and it would write over values the owner has yet to supply. The limits therefore take effect at the next assignment to Offset or Range. Anyone who wants the present view brought inside at once can assign Range its own value. It also means the properties need no callback: nothing drawn depends on them directly.

One detail in the Range setter deserves care. Today it never writes Minimum, so a one-way binding on that property is left in place. If I always wrote the limited start back, even an unchanged number would be set as a local value and could displace such a binding. I therefore assign Minimum only when the limited start differs from it. On an axis without limits the setter still touches Maximum and nothing else.

Odd limit values should not break an axis. The helpers use plain comparisons rather than Math.Min and Math.Max, which hand back NaN as soon as one argument is NaN; a comparison with NaN is simply false, so such a limit counts as absent. If the limits are given in the wrong order, their distance is negative and the width is not capped, so Range cannot collapse or turn over because of them. The lower limit still decides the start in that case. The logic does assume that Minimum lies below Maximum; for a window running the other way it checks the ends the wrong way round, and I note that assumption in the comment instead of adding a second set of rules.

The helpers can stay private, since only the two setters need them. TimeAxis and DateTimeAxis derive from Axis, so they gain the limits without any work of their own, in the same numeric units as Minimum and Maximum. Whether the graph's own mouse handling goes through Offset and Range, or writes Minimum and Maximum itself, still has to be checked; in the second case that handling would not be bound by the limits.

Tests should first pin down the unlimited axis: Offset 20 on 0 to 100 gives 20 to 120, and setting Range changes Maximum only. With limits 0 and 500 they should cover the four moves above, including the exact width after each. Beyond that I would check an axis with only one limit set, a window wider than the limits, limits in reverse order, and that a direct assignment to Maximum beyond the upper limit is still accepted. A check that a binding on Minimum survives setting Range on an unlimited axis would guard the conditional write.

@@ -4,8 +4,9 @@
  * or re-lay out its axes. Brush properties only raise a flag, and OnUpdate later turns the flagged
  * brushes into Direct2D brushes using the render device context. The scaling methods convert
  * between axis values and pixels, measuring along Height for Top and Right orientations and along
- * Width otherwise. AxisCollection passes every add, remove, replace and reset on to the owning
- * Graph.
+ * Width otherwise. Offset and Range move and resize the visible window and respect LowerLimit and
+ * UpperLimit when those are set. AxisCollection passes every add, remove, replace and reset on to
+ * the owning Graph.
  */
 using HelixToolkit.Wpf.SharpDX.Elements2D;
 using HelixToolkit.Wpf.SharpDX.Extensions;
@@ -90,6 +91,19 @@
                     }));
 
         /// <summary>
+        /// LowerLimit and UpperLimit bound the window that Offset and Range may produce. The
+        /// infinite defaults mean no limit. They have no callback, because a new limit leaves the
+        /// current window alone and only applies the next time Offset or Range is set.
+        /// </summary>
+        public static readonly DependencyProperty LowerLimitProperty =
+            DependencyProperty.Register("LowerLimit", typeof(double), typeof(Axis),
+                new PropertyMetadata(double.NegativeInfinity));
+
+        public static readonly DependencyProperty UpperLimitProperty =
+            DependencyProperty.Register("UpperLimit", typeof(double), typeof(Axis),
+                new PropertyMetadata(double.PositiveInfinity));
+
+        /// <summary>
         /// Brush callbacks only set a flag, because a Direct2D brush needs a device context and
         /// that is only available inside OnUpdate.
         /// </summary>
@@ -234,7 +248,9 @@
 
         /// <summary>
         /// Moves the visible window while keeping its width. For example, with Minimum 0 and
-        /// Maximum 100, setting Offset to 20 gives Minimum 20 and Maximum 120.
+        /// Maximum 100, setting Offset to 20 gives Minimum 20 and Maximum 120. The window stops at
+        /// LowerLimit and UpperLimit: with an UpperLimit of 110 the same call gives 10 and 110. A
+        /// window wider than the limits rests on LowerLimit.
         /// </summary>
         public double Offset
         {
@@ -248,13 +264,16 @@
                 // read afterwards, it would give 100 - 20 = 80 in the example, and Maximum would
                 // stay at 100.
                 double lenght = Range;
-                Minimum = value;
+                Minimum = LimitOffset(value, lenght);
                 Maximum = Minimum + lenght;
             }
         }
 
         /// <summary>
-        /// Setting Range keeps Minimum fixed and moves only Maximum.
+        /// Setting Range keeps Minimum fixed and moves only Maximum, as long as the window stays
+        /// between LowerLimit and UpperLimit. Otherwise the window also slides back inside: with
+        /// limits 0 and 500 and Minimum 400, setting Range to 200 gives Minimum 300 and Maximum
+        /// 500. A range wider than the distance between the limits is cut to that distance.
         /// </summary>
         public double Range
         {
@@ -264,8 +283,36 @@
             }
             set
             {
-                Maximum = Minimum + value;
-            }
+                double lenght = LimitRange(value);
+                double offset = LimitOffset(Minimum, lenght);
+                // Minimum is written only when it has to move, so that a binding on it survives
+                // an ordinary change of Range.
+                if (offset != Minimum)
+                {
+                    Minimum = offset;
+                }
+                Maximum = Minimum + lenght;
+            }
+        }
+
+        /// <summary>
+        /// Lowest value that Offset and Range may bring into view. Setting Minimum directly is not
+        /// restricted.
+        /// </summary>
+        public double LowerLimit
+        {
+            get { return (double)GetValue(LowerLimitProperty); }
+            set { SetValue(LowerLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest value that Offset and Range may bring into view. Setting Maximum directly is
+        /// not restricted.
+        /// </summary>
+        public double UpperLimit
+        {
+            get { return (double)GetValue(UpperLimitProperty); }
+            set { SetValue(UpperLimitProperty, value); }
         }
 
         public double Interval
@@ -446,6 +493,39 @@
                 double step = (this.Width / range);
                 return Math.Floor(value * step);
             }
+        }
+
+        /// <summary>
+        /// Returns the start nearest to offset that keeps a window of the given length between the
+        /// limits. LowerLimit is checked last, so it wins when the window does not fit. Assumes
+        /// that Minimum lies below Maximum, so that length is positive.
+        /// </summary>
+        private double LimitOffset(double offset, double length)
+        {
+            // Plain comparisons are false for NaN, so a NaN limit counts as no limit.
+            if (offset + length > UpperLimit)
+            {
+                offset = UpperLimit - length;
+            }
+            if (offset < LowerLimit)
+            {
+                offset = LowerLimit;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Cuts a window length to the distance between the limits. Limits given in the wrong
+        /// order have no positive distance and leave the length as it is.
+        /// </summary>
+        private double LimitRange(double length)
+        {
+            double span = UpperLimit - LowerLimit;
+            if (span > 0 && length > span)
+            {
+                return span;
+            }
+            return length;
         }
 
         /// <summary>
